The shuffle animation spells out the conversion from a grid cell to a move target separately for each leg, with column as x and row as y. Reversing the order in one is an easy mistake. State that rule once, keeping the animation exactly the same.

For each non-null element, the code builds two moves and runs them in sequence: one to the center cell in 0.3 seconds, then one to the element's own cell over 1 second. Both are an MTMoveTo around a Vector3 with the column first, the row second and zero for depth, followed by false. Only the duration and the cell differ. The column-first order is the awkward part, because rows usually come first when a cell is named, and the present comment has to explain it for two separate constructor calls.

I want a small private method that takes a duration, a row and a column and returns the finished move. The swap of axes then happens in one expression, and the comment about it sits next to that expression. The two legs read as a duration and a cell in ordinary row, column order. Extracting only the Vector3 would also settle the axis order, but it would leave the MTMoveTo construction and its false argument repeated, so I prefer to cover the whole move. Building the entire sequence in a method would hide the two durations, which are the part worth seeing at the point of use.

Take a center at row 2, column 4 and an element whose cell is at row 5, column 1. Today the first move targets (4, 2, 0) in 0.3 seconds and the second targets (1, 5, 0) in 1 second. With the shared method, passing 2, 4 and then 5, 1 gives the same two targets and durations. The thing to watch is the argument order: the calls now pass the row first, where the vectors had the column first.

The null check, the MTSequence and the RunAction call stay as they are, and the new method is private, so callers notice nothing. A test should use a cell whose row and column differ, since a cell such as row 3, column 3 would pass even with the axes reversed.

@@ -84,15 +84,22 @@
             //执行移动动画
             if (element != null)
             {
-                // Vector3 takes the column as x and the row as y: each element moves to the center
-                // cell in 0.3 seconds, then back to its own cell over 1 second.
-                MTFiniteTimeAction action1 = new MTMoveTo(0.3f, new Vector3(centerCol, centerRow, 0), false);
-                MTFiniteTimeAction action2 = new MTMoveTo(1f, new Vector3(cellModel.col, cellModel.row, 0), false);
+                // Each element moves to the center cell in 0.3 seconds, then back to its own cell
+                // over 1 second.
+                MTFiniteTimeAction action1 = CreateMoveToCell(0.3f, centerRow, centerCol);
+                MTFiniteTimeAction action2 = CreateMoveToCell(1f, cellModel.row, cellModel.col);
                 MTAction seqAction = new MTSequence(action1, action2);
 
                 element.RunAction(seqAction);
             }
         }
+    }
+
+    // Builds a move to the given grid cell. Vector3 takes the column as x and the row as y, so the
+    // row/column order is turned around here and nowhere else.
+    private MTFiniteTimeAction CreateMoveToCell(float duration, int row, int col)
+    {
+        return new MTMoveTo(duration, new Vector3(col, row, 0), false);
     }
 
     public void SwapElement(CellModel cell1, CellModel cell2)
